When I type tags into the "Find hot feeds" dialog, the only feedback is whether OK is enabled. Nothing shows how my text was split into tags. If I forget a comma, "open source tech" silently becomes one tag, and a tag typed twice goes unnoticed.

Please let the dialog show, while I type, which tags it has recognised, and make it obvious when one is repeated. It should stay blank while there are no tags. The tags handed on after OK and the rule for enabling OK must stay as they are.

The dialog takes one line of text and turns it into a list through the Tags property. Each time the text changes, tbTags_TextChanged asks for Tags, compares the count with zero and sets btnOk.Enabled. That is the whole response to typing. The list itself is built and thrown away, although it is exactly what the user would want to check before confirming.

The gap shows with a forgotten comma. For "open source tech" the handler sees a count of 1 and enables OK, just as it does for a single tag the user really meant. For "open source, tech" the count is 2 and the button looks the same. In both cases the user learns nothing about the split, and the difference only surfaces later, in whatever the search returns. The calling code passes Tags straight into TagsLanguagesForm once this form is done with, so this dialog is the natural place to catch the slip.

The smallest useful answer is a read-only line of text under the input that reflects the parsed list. I want it fed from Tags and not from a second parse of the text box, because a preview with its own splitting rules could drift away from what the caller receives. So the handler reads Tags once into a local list, uses the count for OK as before, and hands the same list to a small formatting helper. The enabled state and the preview then always describe the same reading of the text.

Each tag goes in square brackets. A tag may contain spaces, so merely joining the tags with spaces would hide the very mistake I want to expose. Joining them with commas would mostly echo the input back. With brackets, "open source tech" gives "[open source tech]" while "open source, tech" gives "[open source]  [tech]", and the missing comma is plain at a glance. Brackets also need no wording, which matters here because the dialog's texts come from Client.Instance.Translate and a sentence such as "2 tags found" would need new resource entries elsewhere.

Repeated tags deserve a little more. Tags keeps duplicates, and I leave that alone, since removing them would change what the caller gets. The preview can still point them out. Each distinct tag appears once, in the order it is first typed, followed by a count when it occurs more than once. For "news, open source, news" the present handler sees a count of 3 and enables OK. The new one does the same and also shows "[news] x2  [open source]". That is shorter than listing the tag twice, which helps on a single line, and harder to overlook.

The counting uses a dictionary plus a separate list of the distinct tags. The dictionary alone would give me the counts, but I do not want to rely on its enumeration order, and a preview whose entries shuffle while someone types would be distracting. The list fixes the order explicitly. Keys compare by exact string, so "News" and "news" are shown as two tags. That matches the fact that the list holds them as two different strings; whether the search itself ignores case is something this dialog should not guess at.

Blank input falls out naturally. For ", ," the list is empty, OK is disabled, and the helper returns an empty string, so the label shows nothing. For " news, ,tech ,," the result is "[news]  [tech]", which tells the user that stray commas and spaces do no harm. I see no need for a special message when there is nothing to show; the explanatory text already in the dialog does that job.

The label needs two settings that the other labels here do not obviously need, because its text comes from the user. WinForms labels treat an ampersand as a mnemonic marker by default, so a tag like "R&D" would appear without its ampersand and with an underlined letter. Setting UseMnemonic to false shows it literally. The text can also outgrow the 360 pixel width, so AutoEllipsis is on: the label ends in an ellipsis when it runs out of room, and WinForms offers the full text in a tooltip when the pointer rests on it.

For the layout I choose a label 15 pixels high directly under the text box, with the same left edge and width as the input. That is enough for one line of the form's font, and nothing else in the dialog has to move or grow. A list box or a multi-line area would show more at once, but it would mean repositioning the buttons and enlarging the form for something that is only a check on what was typed. The transparent background lets the gradient panel show through.

One detail in the Load handler needs care. Translator.TranslateCommonControls walks this.Controls, and it probably visits every label it finds there, perhaps writing some text into one it has no entry for. I have not confirmed how it treats an empty label, so the preview is set from Tags right after that call. With an empty input that simply makes it blank, and if text is ever put into the box before the form loads, the preview is still correct.

On compatibility, the form keeps its parameterless constructor, Tags keeps its type and contents, and the handler applies the same comparison with zero. The helper is private and static, since it depends on nothing but the list it is given. The only outside difference is the extra line the user sees.

A test should pin the formatting through the text box: "open source, tech" gives two bracketed entries, "news, open source, news" gives the count of 2 on the first entry and keeps the order, and ", ," gives an empty preview with OK disabled. It should also assert that Tags still returns three entries for the repeated example, so that nobody later mistakes the grouping in the preview for deduplication of the result. Finally, it is worth checking by eye that "R&D" shows its ampersand and that a long input ends in an ellipsis.

@@ -1,10 +1,12 @@
 /*
- * Collects comma-separated tags in one text box. Each text change recomputes Tags and enables OK
- * only when at least one tag is non-empty. btnOk carries DialogResult.OK from the designer, so a
- * click closes the dialog without any handler, and the caller then reads Tags.
+ * Collects comma-separated tags in one text box. Each text change recomputes Tags, enables OK
+ * only when at least one tag is non-empty, and shows the recognised tags in a label below the
+ * box. btnOk carries DialogResult.OK from the designer, so a click closes the dialog without any
+ * handler, and the caller then reads Tags.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Melridex.ClientLib;
 using Melridex.ClientLib.Common;
@@ -23,6 +25,7 @@
         private System.Windows.Forms.Label lblFindHotFeedsTitle;
         private System.Windows.Forms.Label lblFindHotFeedsText;
         private System.Windows.Forms.TextBox tbTags;
+        private System.Windows.Forms.Label lblTagsPreview;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
 
@@ -61,6 +64,9 @@
             }
 
             Translator.TranslateCommonControls(this.Controls);
+            // The preview holds user input, not a translatable text, so it is set again after the
+            // common translation.
+            lblTagsPreview.Text = FormatTags(Tags);
             // Replaces the "-" placeholder that the designer puts in this label.
             lblFindHotFeedsText.Text = Client.Instance.Translate("FIND_HOT_FEEDS_TEXT", ResourceTextType.Common);
             btnOk.Text = Client.Instance.Translate("BTN_OK", ResourceTextType.Button);
@@ -69,12 +75,54 @@
         }
 
         /// <summary>
-        /// Input such as ", ," gives no tags and keeps OK disabled. A disabled AcceptButton also
-        /// ignores Enter.
+        /// Input such as ", ," gives no tags, keeps OK disabled and leaves the preview empty. A
+        /// disabled AcceptButton also ignores Enter.
         /// </summary>
         private void tbTags_TextChanged(object sender, EventArgs e)
         {
-            btnOk.Enabled = Tags.Count > 0;
+            // Tags builds a new list on every read, so it is read only once here.
+            List<string> tags = Tags;
+            btnOk.Enabled = tags.Count > 0;
+            lblTagsPreview.Text = FormatTags(tags);
+        }
+
+        /// <summary>
+        /// Formats the tags for the preview. Each one stands in brackets, because a tag may contain
+        /// spaces. Tags keeps duplicates, so a repeated tag is shown once with its count:
+        /// "news, open source, news" gives "[news] x2  [open source]".
+        /// </summary>
+        private static string FormatTags(List<string> tags)
+        {
+            // The list keeps the order of first appearance, the dictionary only counts.
+            List<string> distinctTags = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string tag in tags)
+            {
+                if (counts.ContainsKey(tag))
+                {
+                    counts[tag]++;
+                }
+                else
+                {
+                    counts.Add(tag, 1);
+                    distinctTags.Add(tag);
+                }
+            }
+
+            StringBuilder preview = new StringBuilder();
+            foreach (string tag in distinctTags)
+            {
+                if (preview.Length > 0)
+                {
+                    preview.Append("  ");
+                }
+                preview.Append("[").Append(tag).Append("]");
+                if (counts[tag] > 1)
+                {
+                    preview.Append(" x").Append(counts[tag]);
+                }
+            }
+            return preview.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +140,7 @@
             this.lblFindHotFeedsTitle = new System.Windows.Forms.Label();
             this.lblFindHotFeedsText = new System.Windows.Forms.Label();
             this.tbTags = new System.Windows.Forms.TextBox();
+            this.lblTagsPreview = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.gradientPanel1.SuspendLayout();
@@ -102,6 +151,7 @@
             this.gradientPanel1.Controls.Add(this.lblFindHotFeedsTitle);
             this.gradientPanel1.Controls.Add(this.lblFindHotFeedsText);
             this.gradientPanel1.Controls.Add(this.tbTags);
+            this.gradientPanel1.Controls.Add(this.lblTagsPreview);
             this.gradientPanel1.Controls.Add(this.btnOk);
             this.gradientPanel1.Controls.Add(this.btnCancel);
             this.gradientPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -133,6 +183,16 @@
             this.tbTags.Size = new System.Drawing.Size(360, 20);
             this.tbTags.TabIndex = 0;
             this.tbTags.TextChanged += new System.EventHandler(this.tbTags_TextChanged);
+            // 
+            // lblTagsPreview
+            // 
+            this.lblTagsPreview.AutoEllipsis = true;
+            this.lblTagsPreview.BackColor = System.Drawing.Color.Transparent;
+            this.lblTagsPreview.Location = new System.Drawing.Point(27, 148);
+            this.lblTagsPreview.Name = "lblTagsPreview";
+            this.lblTagsPreview.Size = new System.Drawing.Size(360, 15);
+            this.lblTagsPreview.Text = "";
+            this.lblTagsPreview.UseMnemonic = false;
             // 
             // btnOk
             //
